The cowork reward screen freezes on whatever it showed the first time it was loaded. Once the personal rows exist, calling LoadData again does nothing, so the EP bar, the percentage and both reward tables keep the old values even if the player has earned EP or a different event is running. Each LoadData call should show the current event, rewards and EP, without doubled rows, and should leave the player on the tab they had open. When there is no final personal reward that can be drawn as an icon, that icon should be hidden, not left over.

LoadData opens with a check on isInitPersonal and returns when it is true. UpdateElementsPersonal builds the personal rows, and the first successful load leaves that flag true. Nothing in LoadData turns it back, so from then on the method has no effect for the lifetime of the component.

That matters because LoadData is the only place here that assigns eventInfo and calls SetRewardData, and the coroutine it starts is what computes the EP bar. CoworkInfoUI holds this component as RewardUI and calls RewardUI.LoadData(), probably when the player opens the reward view. If the player looks at the rewards, plays a while and comes back, the call happens but the screen stays as it was.

Take a last personal reward with NeedEP 1000 and a player with 250 EP. The first load computes 0.25, fills a quarter of the bar and prints "25%". The player reaches 750 EP and LoadData runs again. Under the present lines the early return fires, so the label still reads "25%". With the new lines the personal build runs again, computes 0.75 and prints "75%".

The same happens when the event changes while the component stays alive. If the first load saw an event with four personal rewards and the next one has two, the present code keeps four rows of the finished event. After the change the four rows go away and two new ones appear. The global table has the same problem through isInitGlobal: once it is built, no later call refreshes it.

The guard is not there by accident. The comment on the flags says that rows are added as children and never removed, so simply deleting the early return and resetting the flags would append a second set under the first. Four rows would become eight. The real gap is that the class has no way to take its own rows away, and that has to come with the reload.

One smaller option is to refresh only the bar and the label on later calls and keep the rows. I don't like it. Each row is filled by SetSlot, and a personal reward row probably shows whether its threshold has been reached, so a fresh bar above stale rows would contradict itself. It also leaves the changed event unsolved. Calling SetSlot again on existing rows is another option, but I would have to check that both slot classes tolerate a second call, and the row count may differ anyway. Rebuilding needs no such assumption.

I also considered rebuilding only when the event number differs. That saves a little work for an unchanged event, but it brings back the frozen EP, which is the more common case. Rebuilding on every LoadData is one rule that covers both, and the cost is a set of clones per call, the same as a first load.

For removal I keep a list of the rows each table has received, and ClearRows works from that list. Destroying every child of the table would be shorter, but the slot template is a plain GameObject reference that is activated after cloning, so it may well sit in the scene under the table itself. Wiping all children could then destroy the template. Both loops now get their rows from AddRow, which clones, activates, resets the position and records the row, so none can escape the list.

Timing needs care. Unity's Destroy only takes effect at the end of the frame, while the coroutine runs straight through to its first yield as soon as it starts. Old rows would still be children of the table when Reposition lays it out, leaving blank space above the new ones. So ClearRows deactivates each row and detaches it from its parent before destroying it. Deactivating first should also let the widgets leave their panel cleanly before they lose their parent.

The open tab should survive a reload. Today a second call leaves the tab alone, and throwing someone who is reading the global rewards back to the personal tab would be a new annoyance. currentTab is null until the first load, so that is the condition for choosing "TabPersonal". Afterwards LoadData has to show and build whichever tab is open, which is exactly what the second half of OnToggleTab does, so that part moves into ShowCurrentTab and both use it.

Only the visible table is built at once. LoadData clears both tables and resets both flags, and the hidden one is filled when the player switches to it. That keeps the existing lazy behaviour and means Reposition runs on a table whose container is active. Switching back and forth without another LoadData still finds the flag true and leaves the rows alone.

The final reward icon needs its own attention once reloading works. It is only set when there is a personal reward and its type is one of the four in the switch. On a single load a miss leaves whatever the scene contains, but on a reload it would leave the previous event's icon on screen. I enable the sprite before the switch when there is a reward, and a default case disables it for other types. This also hides the scene's own image on a first load in those cases, which is the sensible reading of having nothing to show. Toggling enabled affects only that sprite, not any children of its object.

One ordering choice is deliberate: SetRewardData runs before the rows are cleared, so if reading the new data fails, the old rows are still there. A second call now reads EventCoworkInfo where it used to return first, so it depends on that data just as the first call does. Whether the screen can be opened after an event has ended still has to be checked, but a first load in that state would already face the same question.

A test should load with 250 of 1000 EP, raise EP to 750, load again and expect "75%" with an unchanged row count under the personal table. It should repeat the load with the global tab open, expect that container to stay active with one row per group, then switch to the personal tab and expect fresh rows. A third case should move to an event without personal rewards and expect 0%, no personal rows and a disabled icon. Finally, toggling tabs without a reload should add nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the two reward tables of a cowork event: personal rewards unlocked by the player's own
  * EP, and the remaining global and after-global rewards, which are shown in groups. LoadData must
- * run first. It reads the current event, sorts and groups the reward data in SetRewardData, opens
- * the personal tab and builds its rows. Each table's rows are created only on its first visit,
- * guarded by isInitPersonal and isInitGlobal. After that, OnToggleTab only switches which
- * container is visible.
+ * run first. It reads the current event, sorts and groups the reward data in SetRewardData, drops
+ * the rows of an earlier call and builds the rows of the open tab, which is the personal tab on
+ * the first call. LoadData may run again, and each run shows the event and EP of that moment.
+ * Each table's rows are created only on its first visit after a LoadData, guarded by
+ * isInitPersonal and isInitGlobal. Otherwise OnToggleTab only switches which container is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +35,20 @@
         public GameObject SlotGlobal;
 
         /// <summary>
-        /// These flags stop a table from getting a second copy of its rows, because slots are added
-        /// as children and never removed in this class.
+        /// These flags stop a table from getting a second copy of its rows when its tab is opened
+        /// again. LoadData resets them after it has removed the rows.
         /// </summary>
         bool isInitPersonal = false;
         bool isInitGlobal = false;
+        /// <summary>
+        /// The rows created by AddRow for each table. ClearRows removes exactly these, so other
+        /// children of a table, such as a slot template, are left alone.
+        /// </summary>
+        List<GameObject> rowsPersonal = new List<GameObject>();
+        List<GameObject> rowsGlobal = new List<GameObject>();
+        /// <summary>
+        /// Name of the open tab. It is null until the first LoadData.
+        /// </summary>
         string currentTab;
 
         List<CoworkRewardData> dataPersonal;
@@ -54,22 +64,26 @@
 
         public void LoadData()
         {
-            // Returns at once when the personal rows already exist, so calling LoadData again
-            // keeps the current tab and rows.
-            if (isInitPersonal)
-            {
-                return;
-            }
-
+            // Every call reads the event and its rewards again, because both the event and the
+            // player's EP can change between two visits to this screen.
             eventInfo = User.Instance.EventCoworkInfo;
 
             SetRewardData();
 
-            currentTab = "TabPersonal";
-            ContainerPersonal.SetActive(true);
-            ContainerGlobal.SetActive(false);
-
-            StartCoroutine(UpdateElementsPersonal());
+            // Both tables are emptied here. The open one is rebuilt below, the other one when its
+            // tab is opened.
+            ClearRows(rowsPersonal);
+            ClearRows(rowsGlobal);
+            isInitPersonal = false;
+            isInitGlobal = false;
+
+            // The first call opens the personal tab. Later calls keep the tab the player is on.
+            if (currentTab == null)
+            {
+                currentTab = "TabPersonal";
+            }
+
+            ShowCurrentTab();
         }
 
         #endregion
@@ -143,8 +157,18 @@
             }
             currentTab = go.name;
 
+            ShowCurrentTab();
+        }
+
+        #endregion
+
+        #region View Control
+
+        void ShowCurrentTab()
+        {
             // Any tab name other than "TabPersonal" shows the global container. The coroutine
-            // started below returns at once if that table was already built.
+            // started below returns at once if that table was already built since the last
+            // LoadData.
             bool show = currentTab.Equals("TabPersonal");
             ContainerPersonal.SetActive(show);
             ContainerGlobal.SetActive(!show);
@@ -159,9 +183,33 @@
             }
         }
 
-        #endregion
-
-        #region View Control
+        /// <summary>
+        /// Clones the template under the table and records the clone in rows, so that ClearRows
+        /// can remove it later. The caller repositions the table once all rows are added.
+        /// </summary>
+        GameObject AddRow(UITable table, GameObject template, List<GameObject> rows)
+        {
+            GameObject slotObj = NGUITools.AddChild(table.gameObject, template);
+            slotObj.SetActive(true);
+            slotObj.transform.localPosition = new Vector3(0, 0, 0);
+            rows.Add(slotObj);
+
+            return slotObj;
+        }
+
+        void ClearRows(List<GameObject> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Destroy takes effect only at the end of the frame, but the table may be filled
+                // and repositioned before that. Detaching the row keeps it out of that layout.
+                GameObject slotObj = rows[i];
+                slotObj.SetActive(false);
+                slotObj.transform.parent = null;
+                Destroy(slotObj);
+            }
+            rows.Clear();
+        }
 
         IEnumerator UpdateElementsPersonal()
         {
@@ -173,36 +221,38 @@
             int count = dataPersonal.Count;
 
             // 프로그래스바 : 마지막 보상에 도달하면 full
+            // This runs again after each LoadData, so the bar follows the EP held at that time.
             float value = dataPersonal.Count > 0 ? Mathf.Min(1, (float)User.Instance.CurrentCowork.EP / dataPersonal[count - 1].NeedEP) : 0.0f;
             ProgressEP.value = value;
             // The cast truncates the percentage, so a value of 0.999 shows as "99%".
             LabelEPRate.text = string.Format("{0}%", (int)(value * 100));
 
             // 최종 보상 아이콘
+            // Without a final reward the icon is hidden, so that the icon of an earlier load does
+            // not stay on screen.
+            IconFinalReward.enabled = dataPersonal.Count > 0;
             if (dataPersonal.Count > 0)
             {
                 CoworkRewardData reward = dataPersonal[count - 1];
 
                 // Cash rewards use a fixed item id instead of RewardId. Reward types not listed
-                // here leave the icon unchanged.
+                // here have no icon to draw, so the sprite is hidden for them too.
                 switch (reward.RewardType)
                 {
                     case ObjectType.Facility: UIHelper.SetDecoIcon(IconFinalReward, reward.RewardId, 0.7f, false); break;
                     case ObjectType.Item: UIHelper.SetItemIcon(IconFinalReward, reward.RewardId, 1.0f, false); break;
                     case ObjectType.Cash: UIHelper.SetItemIcon(IconFinalReward, "10200000", 1.0f, false); break;
                     case ObjectType.Currency: UIHelper.SetItemIcon(IconFinalReward, reward.RewardId, 1.0f, false); break;
+                    default: IconFinalReward.enabled = false; break;
                 }
             }
 
             // 리스트 구성
             for (int i = 0; i < dataPersonal.Count; i++)
             {
-                // Each row is a clone of the SlotPersonal template placed under the table. Its
-                // position is reset, and the table's Reposition lays out all rows once the loop
-                // ends.
-                GameObject slotObj = NGUITools.AddChild(TablePersonal.gameObject, SlotPersonal);
-                slotObj.SetActive(true);
-                slotObj.transform.localPosition = new Vector3(0, 0, 0);
+                // Each row is a clone of the SlotPersonal template placed under the table. The
+                // table's Reposition lays out all rows once the loop ends.
+                GameObject slotObj = AddRow(TablePersonal, SlotPersonal, rowsPersonal);
 
                 HarvestEPRewardSlot slot = slotObj.GetComponent<HarvestEPRewardSlot>();
                 slot.SetSlot(dataPersonal[i]);
@@ -229,9 +279,7 @@
             // 리스트 구성
             for (int i = 0; i < dataGlobal.Count; i++)
             {
-                GameObject slotObj = NGUITools.AddChild(TableGlobal.gameObject, SlotGlobal);
-                slotObj.SetActive(true);
-                slotObj.transform.localPosition = new Vector3(0, 0, 0);
+                GameObject slotObj = AddRow(TableGlobal, SlotGlobal, rowsGlobal);
 
                 CoworkGlobalRewardSlot slot = slotObj.GetComponent<CoworkGlobalRewardSlot>();
                 slot.SetSlot(dataGlobal[i]);
